A rider that steps off the moving platform always ends up at the scene root, even if it was a child of some other object before it landed. Riders should go back to the parent they had before boarding, so level hierarchies stay intact.

Today the collision handlers only ever set `transform.parent`. `OnCollisionEnter2D` and `OnCollisionStay2D` both parent the touching object to the platform. `OnCollisionExit2D` sets the parent to null, and the comment there already says so: the rider goes to the scene root, not back to where it was. Nothing stores the previous parent, so the information is lost the moment the object lands.

I want to remember each rider's parent once, the first time it boards, and hand it back on exit. A `Dictionary<Transform, Transform>` keyed by the rider's transform does this. `System.Collections.Generic` is already imported. Enter and Stay should share the same logic, so I move it into one small helper. Then Stay cannot record the platform itself as the "previous" parent. The helper records only when the current parent is not this platform and no entry exists yet. I also considered a single field for the last rider, but a platform can carry several objects at once, so a map is the right shape.

There are some edge cases. A rider that is already a child of the platform when the scene starts has no entry, so on exit it falls back to null, exactly as today. A rider that was at the root records null and is restored to null, so there is no change for the common case. If the remembered parent has been destroyed while the rider was aboard, Unity's overloaded null check treats it as null, and I send the rider to the root rather than parenting it to a dead transform. The entry is removed on exit so the map does not grow. A test should check two things: an object parented under some level node goes back under that node after exit, and a root object still ends at the root.

Take a player under a "Nivel" object that lands and then leaves. Today it ends up with parent null. With the new handlers, its parent is Nivel again after exit. A player at the root ends up with parent null before and after.

@@ -38,6 +38,8 @@
     [SerializeField]
     AudioSource MSource;
     Main MainS;
+    // Parent each rider had before boarding, so it can be handed back when it leaves.
+    Dictionary<Transform, Transform> PadresPrevios = new Dictionary<Transform, Transform>();
     void Start()
     {
         MainS = GameObject.Find("Main").GetComponent<Main>();
@@ -47,20 +49,39 @@
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        collision.gameObject.transform.parent = transform;
+        Montar(collision.gameObject.transform);
        
     }
 
     private void OnCollisionStay2D(Collision2D collision)
     {
-        collision.gameObject.transform.parent = transform;
+        Montar(collision.gameObject.transform);
+    }
+
+    void Montar(Transform rider)
+    {
+        if (rider.parent != transform && !PadresPrevios.ContainsKey(rider))
+        {
+            PadresPrevios[rider] = rider.parent;
+        }
+        rider.parent = transform;
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        // Setting the parent to null moves the rider to the scene root, not back to any parent it
-        // had before landing.
-        collision.gameObject.transform.parent = null;
+        // The rider goes back to the parent it had before landing. Riders with no record, or whose
+        // previous parent was destroyed, go to the scene root.
+        Transform rider = collision.gameObject.transform;
+        Transform previo;
+        if (PadresPrevios.TryGetValue(rider, out previo))
+        {
+            PadresPrevios.Remove(rider);
+            rider.parent = (previo != null) ? previo : null;
+        }
+        else
+        {
+            rider.parent = null;
+        }
     }
     IEnumerator Movimiento(float Sec) //Espera al primer movimiento
     {
